The managed add and remove members for DragDrop, DragEnter and DragOver each spell out the same long registry call, with the same delegate type and the same forwarding wrapper, so one adaptation is written six times. State it in one place for adding and one for removing, so the pairs cannot drift apart. Signatures, dispatch numbers, event names and behaviour for the host stay as they are.

Six members repeat one piece of knowledge: how a DragEventHandler_Forms from the host becomes a System.Windows.Forms.DragEventHandler on the grid. Each names the type argument, passes _DataGrid and Event, and writes the lambda that forwards sender and e. Between DragDrop, DragEnter and DragOver, only the event name differs, and within each pair only KeepHandler against TakeHandler and += against -=. The lines are long enough that a difference between an add and its remove is easy to miss, and such a difference matters: removal only detaches the earlier subscription if the registry is asked with the same name, grid and handler that were used on add.

I put the adaptation into two private helpers, KeepDragHandler and TakeDragHandler, which take the event name and the host handler. The += and -= have to stay in the public members, because a C# event cannot be passed to a method as a value. I considered a single helper that only builds the lambda, but every member would then still repeat the type argument, the grid and the registry call, which is most of the noise. I also considered converting the host delegate directly to the Windows Forms type instead of using a lambda. Two delegates made that way from one handler can compare equal, whereas two closures do not, so a removal that the registry fails to match could start to detach something. That would be a change of behaviour, so the lambda stays.

Take Add_DragOver with a handler h. Today KeepHandler receives "DragOver", _DataGrid, h and a fresh wrapper, and its result goes onto _DataGrid.DragOver. With the helper it receives the same four things, and the result goes onto the same event. Remove_DragOver(h) likewise still asks TakeHandler with "DragOver", _DataGrid and h, and still offers a new closure as the last argument. With null, both members do nothing now and do nothing afterwards, because the Event != null check stays in the public members, in front of the helper call.

The helpers must not disturb the contract with the native host. They are private and carry no DispId, and the numbers on the public members do not move. Since the class is partial, the new names must not clash with a private member in another part; the compiler settles that. The summary above Add_DragDrop says the lambda adapts the host type, so it should point to the helpers instead. The remark that Remove_DragDrop needs the same handler instance stays true, as the helpers pass Event on untouched.

A test should pin the round trip for each of the three events: add a handler, raise the event, see one call that receives the very same DragEventArgs object, then remove it, raise again and see no further call. It should also register different handlers for DragEnter and DragOver and check that removing one leaves the other attached, since the event name is now an argument and a wrong string is the likeliest slip. A null handler passed to add and remove should remain harmless.

@@ -261,8 +261,27 @@
     }
     
     /// <summary>
+    /// Wraps a host drag handler for DragDrop, DragEnter or DragOver and routes the wrapper through
+    /// KeepHandler. Private and without a dispatch number, so the host numbering is unaffected.
+    /// </summary>
+    private System.Windows.Forms.DragEventHandler KeepDragHandler(string EventName, DragEventHandler_Forms Event)
+    {
+      return ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>(EventName, _DataGrid, Event, (sender, e) => { Event(sender, e); });
+    }
+
+    /// <summary>
+    /// Counterpart of KeepDragHandler for removal. EventName and Event have to be the ones given
+    /// on add, and the type argument has to stay the same in both.
+    /// </summary>
+    private System.Windows.Forms.DragEventHandler TakeDragHandler(string EventName, DragEventHandler_Forms Event)
+    {
+      return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>(EventName, _DataGrid, Event, (sender, e) => { Event(sender, e); });
+    }
+
+    /// <summary>
     /// The drag events use DragEventHandler_Forms rather than the plain Windows Forms delegate
-    /// type. The lambda adapts it, so the host's type only needs a matching (sender, e) signature.
+    /// type. KeepDragHandler and TakeDragHandler adapt it, so the host's type only needs a matching
+    /// (sender, e) signature.
     /// </summary>
     [DispId(356)]
     public void Add_DragDrop(DragEventHandler_Forms Event)
@@ -272,14 +291,14 @@
       // same arguments. DragEventArgs carries the dropped data and the allowed effects, and e is
       // forwarded as the same object.
       if(Event != null)
-        _DataGrid.DragDrop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _DataGrid, Event, (sender, e) => { Event(sender, e); });
+        _DataGrid.DragDrop += KeepDragHandler("DragDrop", Event);
     }
 
     [DispId(357)]
     public void Remove_DragDrop(DragEventHandler_Forms Event)
     {
       if(Event != null)
-        _DataGrid.DragDrop -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _DataGrid, Event, (sender, e) => { Event(sender, e); });
+        _DataGrid.DragDrop -= TakeDragHandler("DragDrop", Event);
     }
 
     [DispId(358)]
@@ -320,14 +339,14 @@
       // DragEventArgs is a class, and the wrapper passes the same e object on. An Effect the host
       // sets during DragEnter is therefore the value the grid sees once the handler returns.
       if(Event != null)
-        _DataGrid.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _DataGrid, Event, (sender, e) => { Event(sender, e); });
+        _DataGrid.DragEnter += KeepDragHandler("DragEnter", Event);
     }
 
     [DispId(363)]
     public void Remove_DragEnter(DragEventHandler_Forms Event)
     {
       if(Event != null)
-        _DataGrid.DragEnter -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _DataGrid, Event, (sender, e) => { Event(sender, e); });
+        _DataGrid.DragEnter -= TakeDragHandler("DragEnter", Event);
     }
 
     [DispId(364)]
@@ -365,14 +384,14 @@
       // host handler here can run many times per drag operation and can set Effect differently on
       // each call.
       if(Event != null)
-        _DataGrid.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragOver", _DataGrid, Event, (sender, e) => { Event(sender, e); });
+        _DataGrid.DragOver += KeepDragHandler("DragOver", Event);
     }
 
     [DispId(369)]
     public void Remove_DragOver(DragEventHandler_Forms Event)
     {
       if(Event != null)
-        _DataGrid.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragOver", _DataGrid, Event, (sender, e) => { Event(sender, e); });
+        _DataGrid.DragOver -= TakeDragHandler("DragOver", Event);
     }
 
     [DispId(370)]
